The upgrade page can only ask for the one pitch that matches the page a user tried to open. Someone who lands there from outreach never learns that playbooks come with the same upgrade, and page code has no way to ask for the remaining feature pitches. For any path, let callers also get the feature pitches that are not the main one, in a stable order, or all of them when the general pitch applies. Each feature pitch should carry a short feature name and its page path for labels and links; the general pitch has neither. Which main pitch a path gets must not change.

Today DescribeForPath is the only question the catalog answers: it takes a path and returns exactly one WorkspaceUpgradePitch. PlaybooksPitch and DefaultPitch are static readonly fields with no access modifier, which makes them private, and OutreachPitch is presumably declared the same way. So a page that wants to say "this upgrade also gives you playbooks" has nothing to call. It could pass a made-up path such as "/business/playbooks" to fish out the other pitch, but then the page has to know the catalog's prefixes, which is knowledge that belongs here.

The second gap is in the pitch itself. The record holds a Headline, a Summary and Highlights, and nothing says which feature it is about. The playbooks headline is a full marketing sentence beginning "Unlock Process playbooks", which suits the main card but is too long for a small secondary link. Nor can a caller tell a feature pitch from the general one, except by comparing text. A secondary entry needs a short label and somewhere to point, so I want both on the pitch.

I add these as two nullable init properties in the record body, FeatureName and FeaturePath, rather than as further positional parameters. Positional parameters would change the constructor and the generated Deconstruct, so any code that takes a pitch apart into three values would stop compiling. With init properties, a three-argument construction still works and simply leaves both null. The record's generated equality and its printed form do take the new properties into account, but I see no harm in that: two pitches about different features should not be equal anyway.

The prefixes currently live as literals inside the two if statements. If I wrote the page paths a second time on the pitches, the two copies could drift, and a link could then lead to a page whose main pitch is something else. So FeaturePath becomes the only place where the prefix is written, and DescribeForPath loops over an ordered array, FeaturePitches, testing each pitch's own path. The comparison remains StartsWith with OrdinalIgnoreCase on the same cleaned path, and outreach is still first in the array, so the choice of main pitch comes out as before.

The new question gets its own method, DescribeOthersForPath. It calls DescribeForPath to find the main pitch, then walks FeaturePitches and keeps everything that is not that same object. Reusing DescribeForPath matters, because the main card and the secondary entries then cannot disagree about which feature is being shown. I considered returning a bundle of main pitch plus others from the existing method, but that would change its return type for every caller. A separate method leaves existing calls alone, at the price of cleaning the path twice, which is negligible for a short string.

I use ReferenceEquals for the exclusion because the pitches are single shared objects, and identity is precisely the question. Value equality would give the same answer today, but it would compare headlines along the way. It would also hide an entry if two pitches ever ended up with the same texts and shared one Highlights list.

Take "/Business/Playbooks/?tab=2". The existing cleaning turns it into "/Business/Playbooks", and the present code fails the outreach test, passes the playbooks test and returns PlaybooksPitch. Under the new code the loop reaches the same result: the first element does not match, the second does. DescribeOthersForPath then returns a list with one entry, the outreach pitch, whose FeatureName is "Cold outreach" and whose FeaturePath is "/business/outreach". At present there is no call that gives that second answer.

Now take null. It is cleaned to an empty string, neither prefix matches, and DescribeForPath returns DefaultPitch both before and after. DefaultPitch is not in FeaturePitches, so nothing is excluded and DescribeOthersForPath returns outreach followed by playbooks. That seems the right outcome for the general card, which can then lead into each feature. DefaultPitch keeps null for both new properties, and this is also how a caller can recognise it without reading the copy.

One trap is the order of static initialisation. C# runs static field initialisers in the order they appear in the class, so an array placed above the pitches would capture nulls, and the first loop would fail with a null reference. I therefore put FeaturePitches directly after PlaybooksPitch, with a comment giving the reason. It can sit ahead of DefaultPitch because it does not refer to it.

The prefix match stays as loose as it is now: "/business/outreachable" gets the outreach pitch today and still will. Tightening that is a separate decision about results, so I leave it alone. FeaturePath is probably a real page, given that it is the root under which the deeper outreach and playbooks pages fall, but whoever builds the links should check that. The list returned by the new method is created on each call, so even a caller that casts it and changes it affects only its own copy.

Tests should pin the main pitch for an outreach path, a deeper path such as "/business/outreach/domains", a mixed-case playbooks path with a query, and null. For the new method they should check that an outreach path yields only playbooks, a playbooks path yields only outreach, and an unknown path yields both in that order. One more check is worth having: passing each returned FeaturePath back to DescribeForPath should return that very pitch. That ties labels, links and matching together, and would catch a later entry whose prefix is swallowed by an earlier one.

@@ -2,7 +2,9 @@
  * Defines how callers read the current workspace's plan and ask whether paid work may start, and
  * picks upgrade marketing copy from the page path a user tried to open. The interface's start-work
  * gate has a default body, so implementations that do not override it always allow work.
- * DescribeForPath cleans the path, then tests fixed prefixes and falls back to a general pitch.
+ * DescribeForPath cleans the path, then tests the path prefix of each feature pitch and falls back
+ * to a general pitch. DescribeOthersForPath lists the feature pitches that are left over for the
+ * same path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,24 @@
 public sealed record WorkspaceUpgradePitch(
     string Headline,
     string Summary,
-    IReadOnlyList<string> Highlights);
+    IReadOnlyList<string> Highlights)
+{
+    /// <summary>
+    /// Short name of the feature this pitch is about, for labels and links.
+    /// Null for the general pitch.
+    /// </summary>
+    public string? FeatureName { get; init; }
+
+    /// <summary>
+    /// Root path of the feature's pages. Paths that start with it get this
+    /// pitch. Null for the general pitch.
+    /// </summary>
+    public string? FeaturePath { get; init; }
+}
 
 /// <summary>
 /// Which headline and supporting facts to show for whichever feature page a
-/// user was trying to open.
+/// user was trying to open, and which other features to present beside it.
 /// </summary>
 public static class WorkspaceUpgradeCatalog
 {
@@ -57,14 +72,33 @@
         // gives "" and "/Business/Playbooks/?tab=2" becomes "/Business/Playbooks".
         var cleanPath = (path ?? string.Empty).Split(new[] { '?', '#' })[0].TrimEnd('/');
         // This is a prefix match that ignores case, so deeper pages such as
-        // "/business/outreach/domains" also get the outreach pitch. Outreach is tested before
-        // playbooks.
-        if (cleanPath.StartsWith("/business/outreach", StringComparison.OrdinalIgnoreCase))
-            return OutreachPitch;
-        if (cleanPath.StartsWith("/business/playbooks", StringComparison.OrdinalIgnoreCase))
-            return PlaybooksPitch;
+        // "/business/outreach/domains" also get the outreach pitch. The first match in
+        // FeaturePitches wins, and outreach is listed before playbooks.
+        foreach (var pitch in FeaturePitches)
+        {
+            if (pitch.FeaturePath is { } featurePath
+                && cleanPath.StartsWith(featurePath, StringComparison.OrdinalIgnoreCase))
+                return pitch;
+        }
         // Any other path, including an empty one or the root, gets the general pitch.
         return DefaultPitch;
+    }
+
+    /// <summary>
+    /// The feature pitches other than the one <see cref="DescribeForPath"/> returns for the same
+    /// path, in catalog order. When that is the general pitch, every feature pitch is returned.
+    /// </summary>
+    public static IReadOnlyList<WorkspaceUpgradePitch> DescribeOthersForPath(string? path)
+    {
+        var shown = DescribeForPath(path);
+        var others = new List<WorkspaceUpgradePitch>();
+        foreach (var pitch in FeaturePitches)
+        {
+            // Pitches are shared objects, so identity tells whether this one is already shown.
+            if (!ReferenceEquals(pitch, shown))
+                others.Add(pitch);
+        }
+        return others;
     }
 
     /// <summary>
@@ -81,7 +115,11 @@
             "Attach secondary domains with live DNS, SPF, DKIM, DMARC, and 301 redirect checks",
             "14-day inbox warmup ramp with automatic 2% hard-bounce protection",
             "Plain-text outreach sequences with human review before anything sends",
-        ]);
+        ])
+    {
+        FeatureName = "Cold outreach",
+        FeaturePath = "/business/outreach",
+    };
 
     static readonly WorkspaceUpgradePitch PlaybooksPitch = new(
         Headline: "Unlock Process playbooks with Lanverel CRM",
@@ -93,7 +131,17 @@
             "Step-by-step guided setup wizards with live checks and 1-click copy values",
             "Run playbooks on screen or by talking to Lanverel Desktop and connected AI assistants",
             "Keep all existing Growth prospects, drafts, and logins intact with zero migration",
-        ]);
+        ])
+    {
+        FeatureName = "Process playbooks",
+        FeaturePath = "/business/playbooks",
+    };
+
+    /// <summary>
+    /// Every pitch that is about one feature, in the order paths are tested and pitches are listed.
+    /// Static fields initialize in textual order, so this must stay below the pitches it holds.
+    /// </summary>
+    static readonly WorkspaceUpgradePitch[] FeaturePitches = [OutreachPitch, PlaybooksPitch];
 
     static readonly WorkspaceUpgradePitch DefaultPitch = new(
         Headline: "Upgrade to Full Lanverel CRM",
